The tests check that a second start keeps an up-to-date worker, but only after replacing an outdated one, and never check the types library. A plain restart after a clean first start should download nothing and leave both components untouched. This needs a test.

FirstStartDownloadsTheComponentsAndStartsTheWorker shows that a fresh start downloads the worker and Lorvinex.Ebdys.Client.Types.dll into localDlls and then calls the worker. ReplacesAWorkerOfAnotherVersionAndKeepsTheCurrentOne covers a second run, but only for the worker file and only after the first run replaced a stand-in. Nothing checks the most common case: the components are current because the notifier itself downloaded them, and a restart must not fetch either one again. A notifier that always re-downloaded the types library would pass every test today.

I want a new fact that starts the server, runs once until WorkerLine appears, and sets the last write time of both downloaded files to a fixed date. It then runs again and checks three things: "versions ok" and WorkerLine appear in the output, "dll downloaded" does not, and both files still carry the fixed date. This uses the same write-time technique the replacement test uses, so I need no new helpers. The types file name is currently a literal inside the first-start test. I lift it into a constant beside WorkerName so both tests name the file the same way.

The second Run returns as soon as WorkerLine appears. The existing replacement test relies on "versions ok" being logged before the worker starts, so the version check is done by then. The first run is also ended once WorkerLine is printed or 60 s have passed, and if WorkerLine was printed the worker has been downloaded and loaded by then. The types library is very probably in place too, since the worker needs it, and the first-start test already asserts that it exists.

For example, set both files to 2020-01-01 UTC after the first run. Today nothing checks what the second run does to them. With the new test, a second run that rewrites the types library changes its write time away from 2020-01-01 and fails the equality check. A second run that prints "dll downloaded" fails the DoesNotContain check. The first-start test keeps its assertions, now naming the types file through the constant.

@@ -20,6 +20,7 @@
     public class NotifierTests : IDisposable
     {
         private const string WorkerName = "Lorvinex.Ebdys.Client.Notifier.Worker.dll";
+        private const string TypesName = "Lorvinex.Ebdys.Client.Types.dll";
         private const string WorkerLine = "https://ebys.customer.example/EbysExternalServices/NotificationService.svc TestDomain";
         private static readonly string BinDirectory = AppDomain.CurrentDomain.BaseDirectory; // tests/bin/<config>/net48/
         /// <summary>
@@ -90,7 +91,24 @@
             // downloaded, loaded and called.
             Assert.Contains(WorkerLine, Run(WorkerLine));
             Assert.True(File.Exists(Path.Combine(localDlls, WorkerName)));
-            Assert.True(File.Exists(Path.Combine(localDlls, "Lorvinex.Ebdys.Client.Types.dll")));
+            Assert.True(File.Exists(Path.Combine(localDlls, TypesName)));
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheDownloadedComponents()
+        {
+            WriteSettings(StartServer());
+            Run(WorkerLine);
+
+            // Set write times show whether the second run rewrote either component.
+            var written = new DateTime(2020, 1, 1);
+            var files = new[] { Path.Combine(localDlls, WorkerName), Path.Combine(localDlls, TypesName) };
+            foreach (var file in files) File.SetLastWriteTimeUtc(file, written);
+            var output = Run(WorkerLine);
+            Assert.Contains(WorkerLine, output);
+            Assert.Contains("versions ok", output);
+            Assert.DoesNotContain("dll downloaded", output);
+            foreach (var file in files) Assert.Equal(written, File.GetLastWriteTimeUtc(file));
         }
 
         [Fact]
